Finalizing a record spells out the same list of table updates separately for Update mode and Create mode, and loading a row tests a flag that never changes. Simplify both so each decision is stated once, with the same saving and loading behaviour, so that a future table cannot be added for one mode only.

When a record is finalized, the code asks whether the program is in Update mode and calls Update on six table objects, then asks whether it is in Create mode and calls Update on the same six in the same order. Nothing differs between the two branches, so the split suggests a distinction that does not exist. Anyone adding a seventh table has to remember both lists, and missing one would lose writes in a single mode. Row loading has a similar false decision: retOnDataInit is set to false and is never assigned again before it is tested, so its half of the condition is always true, and a comment is needed to explain that.

I join the two mode checks with an or and keep one list. Moving the six calls into a helper used by both branches would also remove the copy, but it would leave two branches doing the same thing. For loading, I drop the constant flag and test retDataInit alone, and the comment keeps only the part about what happens on failure.

In Update mode the first branch runs the six updates today and the second is skipped; with the joined condition the six run once. Create mode alone gives the same six. With neither mode set, no update runs before or after. The one input that would differ is both modes being true at once, where today each table is updated twice. The two properties probably describe a single current mode, so that should not arise, but it is worth confirming in ExecutionControl.

For loading, a true result from DataInitialize gives true && !false today and plain true afterwards, so the record is still bound and initialized. A false result skips that block in both cases. The form's key handling loads row 0 and later the next row and branches on the returned bool, so that result has to hold. A test should pin one Update call per table in each of the two modes, none outside them, and the outcome of a failed row load.

@@ -426,20 +426,8 @@
     this.executionControl.FinalizeRecord = true;
     this.ProcessKeys(true);
 
-    // check if IP program is in Update mode
-    if (this.executionControl.IsUpdateMode)
-    {
-      // update data tables
-      this.tableUPLink4.Update();
-      this.tableUPLink14.Update();
-      this.tableHPLink27.Update();
-      this.tableHPLink46.Update();
-      this.tableSLOW_rodzaje_umowyLink62.Update();
-      this.tableSLOW_rodzaje_umowyLink67.Update();
-    }
-
-    // check if IP program is in Create mode
-    if (this.executionControl.IsCreateMode)
+    // check if IP program is in Update or Create mode
+    if (this.executionControl.IsUpdateMode || this.executionControl.IsCreateMode)
     {
       // update data tables
       this.tableUPLink4.Update();
@@ -696,11 +684,10 @@
 
     // this must be set after DataInitialize method
     this.executionControl.CurrentDataRow = RowNumber;
-    bool retOnDataInit = false;
     this.executionControl.BindControls = true;
-    // retOnDataInit is always false here, so success depends only on DataInitialize; on failure
-    // the record is not initialized and only the dirty flags and key handling are reset.
-    if (retDataInit && !retOnDataInit)
+    // On failure the record is not initialized and only the dirty flags and key handling are
+    // reset.
+    if (retDataInit)
     {
       // perform field bindings
       this.BindControls();
